When several calls on one camera connection fail authentication together, they compete for recovery attempts that the connection grants once each. One call may be rescued by the host clock while another moves on to HTTP-only authentication or fails, though the connection already works again. Recovery should happen one call at a time per connection, and calls that had to wait should be repeated the way the connection now authenticates. Waiting time must not count as clock difference. If the host-clock attempt gets past authentication but draws another fault, the connection should still adopt the host clock.

The recovery in this client is written as if only one call could be failing at a time. `CallAsync` reads `_clockOwner.AuthClock`, sends the request with that stamp, and on an auth fault goes straight into `RetryAuthFallbacksAsync`. The two recoveries there are guarded by claims on the connection, such as `TryClaimHostClockRetry`. A claim tells a call whether it may try something. It doesn't tell a refused call that someone else is trying it right now, or has already succeeded.

Take a camera whose clock runs one hour ahead, and two calls sent at 12:00:00 host time. Both carry a 13:00:00 stamp and both come back with an auth fault. The first claims the host-clock retry and starts waiting for its answer. The second passes the same threshold test, is refused the claim, and falls through to the HTTP-only retry, which the method's summary describes as stage 2, open to whoever can claim it. The second call is now testing a theory about faulty WS-Security validation on a camera that merely has a wrong clock.

Neither outcome of that is good. If the camera refuses plain HTTP authentication, the second call surfaces its original fault although the first one is about to repair the connection. If the camera accepts it, the connection is told so, and two different conclusions have been reported for one problem. A third call whose fault arrives a moment later finds both claims spent and fails with the stale device-clock fault, even though a fresh attempt would go through.

So I want recoveries to take turns, and I want a call that waited to look at the connection again before trying anything. The claims belong to `_clockOwner`, not to the client, and that decides where the turn-taking has to live. The imaging client passes its owning connection as the clock owner and keeps its own `OnvifSoapClient`; the PTZ and media helpers hold clients of their own and probably pass the same owner. A lock held by each client would leave those free to race one another.

That is why the gates sit in a static `ConditionalWeakTable` keyed by the `ONVIFBase` instance, with one `SemaphoreSlim` per connection. Putting the gate on the connection class would be the other natural home, but this file can do it alone, and the weak keys mean a gate doesn't outlive its connection. The semaphore is never disposed, which is harmless as long as nobody asks for its wait handle.

Once a call holds the gate it needs to know whether the way the connection authenticates has changed since its request was stamped. I can read that from `AuthClock` without new members on the owner. If it now returns `DateTime.MinValue`, the marker for sending no token, then HTTP-only has been adopted, because the catch filter only lets in calls whose own stamp was something else. Otherwise I compare how far the auth clock is from the host clock now with how far it was at sending. This relies on `AuthClock` following `HostClockAccepted` and `HttpOnlyAccepted`. The warning text says the connection will use the host clock from then on, so it probably does, but it is the first thing to confirm in `ONVIFBase`.

The comparison needs a tolerance. The host-clock retry requires a skew of at least one minute, so adopting the host clock shifts the auth clock by about that much or more. Using the same minute as the limit would be fragile: a skew of exactly sixty seconds could measure as a hair less after two separate clock reads. Thirty seconds leaves ample room on both sides. In the one-hour example, the second call sees a shift of about 3600 seconds and knows the matter is settled.

Turn-taking makes an existing imprecision worse, so that has to change too. The present check subtracts `DateTime.UtcNow` from the sent stamp after the fault has arrived, so elapsed time is counted as skew. With a camera 40 seconds behind and 25 seconds between stamping and checking, it computes 65 seconds and spends the host-clock claim on a clock that is within the limit. I take the skew in `CallAsync` right after reading the stamp and hand that on. The same input then gives 40 seconds, below the one-minute threshold, and the call goes on to the HTTP-only retry. The log message derives its device time from that skew as well, so both times in it refer to the same moment.

A waiting call that finds the connection changed is repeated through `CallAsync`, after the gate is released. Repeating inside the gate would force every queued call through in single file for no benefit. Going through `CallAsync` also means the repeat reads the current clock and, if the host clock is rejected for it too, can still reach the HTTP-only stage by the ordinary route. The caller then sees the repeat's own fault, which describes the current state better than the old one. Each further round needs the auth clock to have moved again by at least thirty seconds, so I don't expect it to cycle.

There is one more way an outcome gets lost. When the host-clock retry is answered by a fault that isn't about authentication, say an unsupported action, the present code lets it propagate without calling `HostClockAccepted`. The claim is gone, the connection still stamps with the wrong clock, and every waiting call would find nothing changed. Yet the same request with only a new stamp got past the check that refused it before, which is good evidence that the host clock is right. I record the acceptance there and rethrow the fault, so the calling code sees exactly what it sees today.

I don't extend that inference to the HTTP-only stage. Leaving the token out changes more than a timestamp, and a camera may answer a missing security header with some fault code that `IsWsAuthFault` doesn't recognise. Treating that as acceptance could switch off tokens for the whole connection on weak evidence. That stage keeps reporting an accept only when a call really succeeds.

Cancellation fits in simply. The wait takes the caller's token, so a cancelled call leaves the queue before it has touched any claim, and the `finally` releases the gate whether the retries return or throw. The price is latency: a faulted call may wait for the one ahead to finish up to two attempts, each probably bounded by the client's HTTP timeout. That only affects calls that have already failed authentication; healthy calls never reach the gate. Repeating is also safe for commands such as a continuous move, since the camera refused the first one.

A lone call should behave as before: the gate is free, the auth clock hasn't moved, and the same two stages run in the same order with the original fault at the end if neither helps. The exception is the skew being judged at sending time, which matters only near the one-minute limit. It also needs checking that nothing inside the retries calls back into `CallAsync` for the same owner, because that would wait on its own gate. The acceptance methods probably just set state.

Tests should pin down the concurrent case first: two clients sharing one owner, a fake camera one hour ahead that accepts only host-stamped tokens, and both calls succeeding without the HTTP-only claim being taken. After that I would cover a late fault arriving when recovery is already over, a host-clock retry answered by a non-auth fault that still switches the connection, a cancelled waiter that leaves the claims alone, and a 40-second skew with a slow answer that does not use the host-clock claim.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,6 +35,16 @@
         // Minimum difference between the device-stamped token clock and the host clock that triggers a host-clock retry.
         private static readonly TimeSpan HostClockRetryThreshold = TimeSpan.FromMinutes(1);
 
+        // Smallest shift of the connection's auth clock, relative to the host clock, that counts as another
+        // call having changed how the connection authenticates. Kept below HostClockRetryThreshold so that a
+        // switch to the host clock is noticed even when the device clock was off by just that much.
+        private static readonly TimeSpan AuthClockMoveThreshold = TimeSpan.FromSeconds(30);
+
+        // One gate per connection rather than per client, because the retry claims belong to the connection
+        // and every client with the same clock owner draws on them. Weak keys let a gate go away with its
+        // connection.
+        private static readonly ConditionalWeakTable<ONVIFBase, SemaphoreSlim> FallbackGates = new();
+
         public Uri Endpoint { get; }
 
         public OnvifSoapClient(Uri endpoint, System.Net.NetworkCredential credentials, TimeSpan timeout, ONVIFBase clockOwner, Objects.Camera camera)
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Posts a SOAP envelope with optional extra header blocks; on a WS-Security auth fault
-        /// the fallback retries are attempted.
+        /// the fallback retries are attempted, or the call is repeated when another call has
+        /// meanwhile changed how the connection authenticates.
         /// </summary>
         public async Task<XElement> CallAsync(string action, XElement requestBody, CancellationToken ct,
             IEnumerable<XElement> extraHeaders = null)
@@ -74,6 +86,9 @@
             // MinValue is the "no WS-Security token" marker checked in BuildHeader, so a missing
             // clock owner leaves calls unsigned.
             DateTime stamp = _clockOwner?.AuthClock ?? DateTime.MinValue;
+            // Measured before sending, so neither the round trip nor a wait for another call's
+            // recovery is mistaken for a clock difference.
+            TimeSpan skew = stamp - DateTime.UtcNow;
 
             try
             {
@@ -86,8 +101,9 @@
             {
                 // Two independent auth-fault recoveries: the host-clock retry for a divergent
                 // device clock, and the HTTP-only retry for a camera whose WS-Security validation
-                // itself is faulty.
-                return await RetryAuthFallbacksAsync(ex, action, requestBody, stamp, ct, extraHeaders).ConfigureAwait(false);
+                // itself is faulty. Either one changes the whole connection, so calls that fault
+                // together take turns.
+                return await RecoverFromAuthFaultAsync(ex, action, requestBody, skew, ct, extraHeaders).ConfigureAwait(false);
             }
         }
 
@@ -99,9 +115,67 @@
         }
 
         /// <summary>
-        /// Stage 1 — host-clock retry, when the sent stamp differs from the host clock by at least
+        /// Recovers a call that came back with a WS-Security auth fault. Recoveries run one at a
+        /// time per connection, across all clients that share its clock owner:
+        ///   - The first call runs the fallback retries and leaves their outcome on the connection.
+        ///   - A call that waited behind it and finds the auth clock moved is repeated the way the
+        ///     connection now authenticates. A fault from that repeat is the one the caller sees.
+        ///   - When nothing has moved, the fallback retries run with whatever claims are left.
+        /// </summary>
+        private async Task<XElement> RecoverFromAuthFaultAsync(SoapFaultException original, string action,
+            XElement requestBody, TimeSpan sentSkew, CancellationToken ct, IEnumerable<XElement> extraHeaders)
+        {
+            SemaphoreSlim gate = FallbackGates.GetValue(_clockOwner, _ => new SemaphoreSlim(1, 1));
+
+            // A call cancelled while waiting ends here, before it has touched any claim.
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                if (!HasAuthClockMoved(sentSkew))
+                    return await RetryAuthFallbacksAsync(original, action, requestBody, sentSkew, ct, extraHeaders).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+
+            // Repeated outside the gate, so calls that waited together do not queue up again.
+            // CallAsync reads the auth clock anew and can still reach a fallback that is unclaimed.
+            Logger.LogMessage($"Repeating {action} - another call has changed how this connection authenticates", _camera);
+            return await CallAsync(action, requestBody, ct, extraHeaders).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Whether the connection authenticates differently now than when a token with the given
+        /// skew against the host clock was sent.
+        /// </summary>
+        private bool HasAuthClockMoved(TimeSpan sentSkew)
+        {
+            DateTime current = _clockOwner.AuthClock;
+
+            // Only calls that sent a token are recovered, so the "no token" marker means the
+            // connection has gone HTTP-only since.
+            if (current == DateTime.MinValue) return true;
+
+            // Skews are compared rather than stamps, because the stamps differ by the time that
+            // has passed in any case.
+            return (current - DateTime.UtcNow - sentSkew).Duration() >= AuthClockMoveThreshold;
+        }
+
+        /// <summary>Reports to the connection that the camera accepts tokens stamped with the host clock.</summary>
+        private void AcceptHostClock()
+        {
+            _clockOwner.HostClockAccepted();
+            Logger.LogWarning($"{Endpoint.Host} rejected authentication stamped with its own reported clock but accepted the host clock - the camera is reporting its UTC time incorrectly (check its timezone/DST/NTP settings). Using the host clock for authentication on this connection.", _camera);
+        }
+
+        /// <summary>
+        /// Runs the fallback retries; the caller holds the connection's gate.
+        ///
+        /// Stage 1 — host-clock retry, when the sent stamp differed from the host clock by at least
         /// <see cref="HostClockRetryThreshold"/> and the retry can be claimed: re-stamps with the
-        /// host clock and reports an accept to the connection.
+        /// host clock and reports an accept to the connection. A fault that is not about
+        /// authentication also counts as an accept, and propagates.
         ///
         /// Stage 2 — HTTP-only retry, when it can be claimed: drops the WS-UsernameToken and retries
         /// with the HTTP credentials of the client, reporting an accept to the connection.
@@ -109,27 +183,36 @@
         /// If neither succeeds, the original fault propagates.
         /// </summary>
         private async Task<XElement> RetryAuthFallbacksAsync(SoapFaultException original, string action,
-            XElement requestBody, DateTime sentStampUtc, CancellationToken ct, IEnumerable<XElement> extraHeaders)
+            XElement requestBody, TimeSpan sentSkew, CancellationToken ct, IEnumerable<XElement> extraHeaders)
         {
             // Duration makes the check symmetric, so a device clock one minute ahead or behind
             // both qualify. Smaller skews skip straight to the HTTP-only retry.
-            if ((sentStampUtc - DateTime.UtcNow).Duration() >= HostClockRetryThreshold
+            if (sentSkew.Duration() >= HostClockRetryThreshold
                 && _clockOwner.TryClaimHostClockRetry())
             {
-                Logger.LogMessage($"Authentication failed with device-stamped token and the device clock ({sentStampUtc:yyyy-MM-dd HH:mm:ss}Z) disagrees with the host clock ({DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z) - retrying {action} stamped with the host clock", _camera);
+                // Both clocks are logged as of now; the sent stamp itself may be old after a wait.
+                DateTime hostNowUtc = DateTime.UtcNow;
+                Logger.LogMessage($"Authentication failed with device-stamped token and the device clock ({hostNowUtc + sentSkew:yyyy-MM-dd HH:mm:ss}Z) disagrees with the host clock ({hostNowUtc:yyyy-MM-dd HH:mm:ss}Z) - retrying {action} stamped with the host clock", _camera);
 
                 try
                 {
                     // The host time is read again here rather than reusing the earlier value, so
                     // the token carries a fresh Created time.
                     XElement resultHC = await CallCoreAsync(action, requestBody, DateTime.UtcNow, ct, extraHeaders).ConfigureAwait(false);
-                    _clockOwner.HostClockAccepted();
-                    Logger.LogWarning($"{Endpoint.Host} rejected authentication stamped with its own reported clock but accepted the host clock - the camera is reporting its UTC time incorrectly (check its timezone/DST/NTP settings). Using the host clock for authentication on this connection.", _camera);
+                    AcceptHostClock();
                     return resultHC;
                 }
                 catch (SoapFaultException exHC) when (IsWsAuthFault(exHC))
                 {
                     // fall through to the HTTP-only retry
+                }
+                catch (SoapFaultException)
+                {
+                    // The same request got past authentication with only the stamp changed, so the
+                    // host clock is right and the fault concerns the request itself. Without the
+                    // report the claim would be spent and later calls would keep the wrong clock.
+                    AcceptHostClock();
+                    throw;
                 }
             }
 
